Restoring a database backup writes straight into the file the user chose. If the restore fails or is cancelled, that path holds a file of the full expected size with parts missing, and nothing in its name or length says so. If an older good file was there, it has already been partly overwritten. The chosen path should only ever show a finished restore, and whatever was there before should survive an unsuccessful one. Unfinished work may stay beside it under a separate name. Resuming must still work, and data already present at the chosen path should not be downloaded again.

The restore opens `targetFile` itself with `FileMode.OpenOrCreate` and immediately calls `fs.SetLength(total)`. From that moment the path the user picked carries a file of exactly the final size, before a single missing chunk has arrived. Sizing up front is useful, because it lets chunks land at their offsets in any order, but it also means that length says nothing about completeness. Someone who finds the file later has no cheap way to tell a finished database backup from a half-filled one.

The second half of the problem is what happens to a file that is already there. `OpenOrCreate` keeps its contents, `SetLength` cuts or extends it, and every chunk that does not match is then written over it in place. If the restore stops midway, the old file is gone and the new one is not ready. For a backup tool that is a poor trade, since the old file may be the only local copy of a good state.

Take a version with chunks of 4, 4 and 1 MiB at offsets 0, 4 and 8 MiB, and no file at the target. Say the first chunk arrives and then the user cancels. Under the present lines the target exists, is 9 MiB long, and holds real data only in its first 4 MiB. Under the new lines the target does not exist at all; the 9 MiB file with one good chunk sits next to it with `.partial` added to the name.

Running the same restore again shows that resuming survives. The partial file's length is 9 MiB, so `existing` is 9 MiB and all three chunks go through `IsChunkOnDisk`. The first passes, the other two should fail, and `written` starts at 9 minus 5, which is 4 MiB. That is the same starting figure the present lines give when they resume from the target. Once the two remaining chunks are in, the partial file is renamed to the target.

The plan is therefore to fill a neighbour file and rename it at the end. I put the neighbour in the same directory rather than in a temp folder, because a move within one directory should be a plain rename on the same volume, while a temp folder could sit on another disk and turn the last step into a long copy with its own failure window. It also keeps the leftover where the user can see it and where the next run finds it without extra bookkeeping.

The stream must be closed before the rename. `await using var fs` lives until its method ends, so I split the work: `DownloadDatabaseAsync` keeps the "No chunks" check and the directory creation, then awaits a private method that owns the streams, and only then calls `File.Move` with overwrite. When the private method returns, both handles are released. When it throws, the move is never reached, which is precisely the behaviour I want for failures and cancellations alike. The view model's awaited call to `DownloadDatabaseAsync` needs no change.

Simply switching the path would lose something the present code offers: it reuses matching chunks from whatever is at the target. A restore interrupted before this change leaves its progress there, and two versions of one database probably share many chunks at the same offsets. So for every chunk missing from the partial file I look at the current target too, and copy the range across if the chunk fits inside the target's length and its hash check passes. Only what neither file holds goes to the download list.

A second example shows this with values. The target is an older 8 MiB file whose first chunk equals the new version's first chunk and whose second differs. The present lines extend it to 9 MiB, skip the first chunk and overwrite from 4 MiB on. The new lines leave it untouched, copy the first 4 MiB into the partial file, and download the chunk at 4 MiB because its check fails and the one at 8 MiB because it ends at 9, past the target's 8. Progress starts at 4 MiB either way.

There is one case where copying would be silly: the target already is the finished restore. Today that run checks the hashes and downloads nothing. I keep it cheap by testing first whether the length equals `total` and every chunk matches, and returning false so that no partial file is created and no move happens. `All` stops at the first mismatch, so for a different version this extra pass usually ends early. For an unfinished file left by the present behaviour it may hash some chunks twice, which I accept.

A target that cannot be replaced should fail early. Today the open asks for `ReadWrite` with `FileShare.None`, so a file held by another process or marked read-only throws before any download. If I opened the target just for reading, or not at all, that error would move to the rename, after possibly gigabytes of traffic. So I open an existing target with the same access and sharing, although I only read it, and hold it until the filling ends. It is opened before the partial file, so a refusal leaves nothing new behind.

The partial file may be left over from a different version restored to the same path. That is safe, because nothing in it is trusted without its hash check at its offset, and `SetLength` trims or extends it to the new total. A failed rename is harmless for the same reason: the partial file is complete, so a rerun finds every chunk in place, downloads nothing and tries the move again. Before returning I flush to disk, so the target's name is not given to data that still sits only in memory.

There are costs a user can notice. Replacing an existing file now needs room for both copies until the rename, where the in-place write needed only the larger of the two. An abandoned restore leaves its `.partial` file behind, and I do not delete it, since it is what makes resuming possible. A file of that exact name which the user created for something else would be taken over; I consider that unlikely enough not to invent longer names.

The copy helper reads in a loop, because a single `ReadAsync` may return fewer bytes than asked for, and throws `EndOfStreamException` if the source ends early rather than leaving a silent hole. It takes the cancellation token, so a large copy can be stopped. It runs before any chunk task starts, so its seeks on `fs` cannot collide with the parallel writes. `ToLookup` splits the list in one pass and keeps the offset order, and `written` still subtracts only what remains to be fetched.

Tests should pin the outcome at the target path. With a storage that fails on one chunk, an absent target must stay absent and an existing one must keep its exact bytes, while the partial file remains. A rerun with working storage must request only the missing hashes, produce the right bytes and leave no partial file. Further cases worth having are a target that shares one chunk, a longer target that must end at `total`, a finished target that causes no requests, and a target locked by another handle that fails before the first request.

@@ -1,8 +1,10 @@
 /*
  * Lists the database backups that have not been deleted and the enabled database jobs, restores a
- * backup version into a file, and soft-deletes versions. Restore sizes the target file and skips
- * chunks already correct on disk. Up to four chunks at a time are downloaded, checked with
- * SHA-256, written at their offsets and reported as progress.
+ * backup version into a file, and soft-deletes versions. Restore fills a ".partial" file beside the
+ * target and renames it once it is complete, so the target never holds an unfinished restore.
+ * Chunks already correct in the partial file are skipped, and those the current target holds are
+ * copied from it. Up to four of the other chunks at a time are downloaded, checked with SHA-256,
+ * written at their offsets and reported as progress.
  */
 using EvvaTix.SaaS.Backup.Agent.Core.Abstractions;
 using EvvaTix.SaaS.Backup.Agent.Core.Persistence;
@@ -54,18 +56,50 @@
 
             Directory.CreateDirectory(Path.GetDirectoryName(targetFile)!);
 
+            // Only a finished file takes the target's name. After a failure or a cancellation the
+            // partial file stays, and the next run resumes from it.
+            var partialFile = targetFile + ".partial";
+
+            if (await FillPartialFileAsync(version, targetFile, partialFile, progress, ct))
+                File.Move(partialFile, targetFile, overwrite: true);
+        }
+
+        // Returns false, without touching the partial file, when the target already holds the version.
+        private async Task<bool> FillPartialFileAsync(
+            BackupVersion version,
+            string targetFile,
+            string partialFile,
+            IProgress<long>? progress,
+            CancellationToken ct)
+        {
             // The file's final size is the sum of the chunk sizes. For example, chunks of 4, 4 and
             // 1 MiB give 9 MiB.
             var total = version.Chunks.Sum(c => c.Size);
 
+            // The target is only read here, but it is opened for writing so that a locked or
+            // read-only target fails before anything is downloaded.
+            await using var target = File.Exists(targetFile)
+                ? new FileStream(
+                    targetFile,
+                    FileMode.Open,
+                    FileAccess.ReadWrite,
+                    FileShare.None,
+                    1024 * 1024,
+                    FileOptions.RandomAccess | FileOptions.Asynchronous)
+                : null;
+
+            if (target != null && target.Length == total
+                && version.Chunks.All(c => StorageExplorerFileService.IsChunkOnDisk(target, c)))
+                return false;
+
             long existing = 0;
-            // A partly written file resumes: a chunk ending within its current length is skipped
-            // when the bytes at its offset already hash to it.
-            if (File.Exists(targetFile))
-                existing = new FileInfo(targetFile).Length;
+            // A partial file resumes: a chunk ending within its current length is skipped when the
+            // bytes at its offset already hash to it.
+            if (File.Exists(partialFile))
+                existing = new FileInfo(partialFile).Length;
 
             await using var fs = new FileStream(
-                targetFile,
+                partialFile,
                 FileMode.OpenOrCreate,
                 FileAccess.ReadWrite,
                 FileShare.None,
@@ -75,17 +109,30 @@
             // longer leftover file is cut down to total.
             fs.SetLength(total);
 
-            // A chunk is downloaded if it reaches past the old length, or if its on-disk check
-            // fails; the check runs only for chunks that lie wholly inside the old length. For
+            // A chunk is missing if it reaches past the partial file's old length, or if its on-disk
+            // check fails; the check runs only for chunks that lie wholly inside the old length. For
             // example, with an old length of 5 MiB and chunks at 0, 4 and 8 MiB, the first is
-            // checked on disk, while the other two are downloaded.
+            // checked on disk, while the other two are missing.
             var chunks = version.Chunks
                 .OrderBy(c => c.Offset)
                 .Where(c => c.Offset + c.Size > existing || !StorageExplorerFileService.IsChunkOnDisk(fs, c))
                 .ToList();
 
-            // Progress starts at the bytes of the skipped chunks. In the example above, if the
-            // first chunk matches, it starts at 4 MiB of 9.
+            // Missing chunks that the current target holds at the same offset are copied from it;
+            // only the rest are downloaded.
+            if (target != null)
+            {
+                var inTarget = chunks.ToLookup(c =>
+                    c.Offset + c.Size <= target.Length && StorageExplorerFileService.IsChunkOnDisk(target, c));
+
+                foreach (var chunk in inTarget[true])
+                    await CopyRangeAsync(target, fs, chunk.Offset, chunk.Size, ct);
+
+                chunks = inTarget[false].ToList();
+            }
+
+            // Progress starts at the bytes of the skipped and copied chunks. In the example above,
+            // if only the first chunk matches, it starts at 4 MiB of 9.
             long written = total - chunks.Sum(c => c.Size);
 
             // The semaphore caps the number of chunks being fetched and held in memory at the same
@@ -142,8 +189,8 @@
                                     fs.Write(data, 0, data.Length);
                                 }
 
-                                // The progress count starts at the skipped chunks' size and
-                                // grows atomically as parallel chunks finish.
+                                // The progress count starts at the size of the skipped and copied
+                                // chunks and grows atomically as parallel chunks finish.
                                 Interlocked.Add(ref written, data.Length);
                                 progress?.Report(written);
 
@@ -171,6 +218,36 @@
                     semaphore.Release();
                 }
             }));
+
+            // The data goes to disk before the rename, so the target's name is not given to a file
+            // whose contents are still only in memory.
+            fs.Flush(flushToDisk: true);
+            return true;
+        }
+
+        // Copies a byte range to the same offset in another file.
+        private static async Task CopyRangeAsync(
+            FileStream source,
+            FileStream destination,
+            long offset,
+            long size,
+            CancellationToken ct)
+        {
+            source.Seek(offset, SeekOrigin.Begin);
+            destination.Seek(offset, SeekOrigin.Begin);
+
+            var buffer = new byte[1024 * 1024];
+
+            while (size > 0)
+            {
+                // A read may return fewer bytes than asked for, so the loop counts what arrived.
+                var read = await source.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, size)), ct);
+                if (read == 0)
+                    throw new EndOfStreamException();
+
+                await destination.WriteAsync(buffer.AsMemory(0, read), ct);
+                size -= read;
+            }
         }
 
         public async Task DeleteDatabaseBackupAsync(BackupVersion version)
